The reorderer cannot be told that a single stream has finished. Before a flush, any stream with an empty queue holds back all output. If one stream ends early, samples from the others pile up until Flush, and Flush stops the waiting for every stream, so ordering among the live ones is lost. Callers need an `EndStream` method on the class that takes one stream, reports whether it was registered, and stops only that stream from holding back output. Samples it already has queued must still come out in order. Flush, Init and Reset should behave as they do now.

ProcessMediaSample queues a valid sample under its stream, then scans all queues for the earliest head. The scan returns an invalid result as soon as it meets an empty queue while _isFlushed is false. That is right for a stream that is merely slow, because its next sample may be earlier than anything queued elsewhere. It is wrong for a stream that has nothing more to give, and the class cannot tell the two apart.

The cause is that the only knowledge about endings is one boolean for the whole object. Flush sets it, and from then on every empty queue is skipped. Real inputs need not end together: a short track can run out long before a long one. Until the whole input is flushed, each sample of the longer track is queued and nothing comes out, so memory grows with the difference in length and the consumer starves.

Take two streams, A and B. B delivers a sample at 5, which yields an invalid result because A is empty. A delivers 10, both queues are filled, and 5 comes out. B is now empty and finished. A delivers 20 and 30, and both calls return an invalid result, leaving 10, 20 and 30 queued. With the present code nothing short of Flush releases them.

With the new method, the caller ends B after that point. The next three calls with an invalid sample return 10, 20 and 30, since B's empty queue is now skipped. A fourth returns an invalid result, because A is empty and has not ended. When A then delivers 40, that same call returns it at once, as A is the only stream still being waited for.

Calling Flush early is no substitute once there are three streams. Say B is finished, and A and C are live with empty queues. After Flush, A delivers 50 and it is returned immediately; C then delivers 45 and it comes out second, so the order is broken. If only B is ended, the call with 50 returns an invalid result because C is still awaited, and the call with 45 returns 45. The 50 stays queued until C delivers again or ends.

So the ended state belongs to each stream. I replace the dictionary's bare queue with a small private StreamEntry that holds the samples and an IsEnded flag. The alternative is a separate set of ended streams beside the dictionary, but then two collections keyed by the same object have to be filled and cleared together, and the scan needs a second lookup per stream. Removing an ended stream from the dictionary is worse still: its queued samples would have to go somewhere, and a late sample would be rejected as unregistered.

With a flag on each entry, the global boolean has no job left. Flush means that every stream is over, so it can mark every entry, and the scan asks one question instead of two. The result is the same as today: after Flush every empty queue is skipped, and this lasts until Reset, which Init also goes through. New entries are created only in Init, after that reset, so no stream can be registered later and miss the mark. With no streams registered Flush has nothing to mark, and a call with an invalid sample still returns an invalid result.

One small difference in Flush deserves a thought. It used to write a single boolean and now it walks the dictionary, so it must not run while another thread is inside Init or Reset. I see no locking in the methods I touch, and Reset already walks and clears the same dictionary unguarded, so callers probably serialise these calls already. I do not add synchronisation for this.

The scan itself gets simpler. Today the local queue variable first holds the queue the sample went into and is then overwritten with the pick, while minSample carries the timestamp alongside. I keep a single minEntry that starts as null, and compare its head with the head of the entry being visited. The comparison stays strict, so on equal timestamps the entry enumerated first still wins. If minEntry is still null after the loop, every queue is empty and no stream is awaited, and the result is invalid as before.

EndStream returns a bool. A null stream gives false, in line with how Init answers a null list, and without letting the dictionary lookup throw on a null key. An unregistered stream is logged as an error, as ProcessMediaSample does for a sample it cannot place, and also gives false. A registered stream gives true, and ending it twice is harmless because the flag is simply set again.

Ending a stream does not return a sample, even though it may release several. ProcessMediaSample hands out at most one sample per call and already treats an invalid sample as a pure request for output, so the caller drains with those calls until one comes back invalid. Returning a released sample from EndStream would create a second output path and would leave no room to report whether the stream was known. The summary on the method says this, since a caller who forgets to drain would never see the backlog shrink, as each incoming sample adds one and releases at most one.

A sample that arrives for a stream already ended is a judgement call. After Flush today such a sample is queued and competes normally, and I keep that rule for individually ended streams. Rejecting it would raise the question of who disposes it, and would make EndStream stricter than Flush for the same situation. The price is that a late sample can come out after a later timestamp has already left, which is the caller's doing for declaring the stream over too soon.

The method is public on the class but not part of IMediaStreamReorder, because the change stays within this class. Code that holds only the interface therefore needs the concrete type to use it, and adding the member to the interface is a natural follow-up once any other implementers have been checked. Existing callers are unaffected: Init, Reset, ProcessMediaSample and Flush keep their signatures. The opening comment and the comments on the fields and on Flush speak of flushing as the only way to stop waiting, so they have to be reworded.

Tests should pin down the two-stream sequence above, including the invalid result once A runs dry, and the three-stream one, where 50 must wait for 45. Another should end a stream that still has samples queued and check that they merge in order before the stream is skipped. Further cases are false for a null and for an unregistered stream, a repeated Init with the same streams making an ended one block again, and Flush followed by draining giving the sequence it gives now, including the pick on equal timestamps.

@@ -2,9 +2,10 @@
  * Merges samples from several streams into one sequence ordered by timestamp. Init registers one
  * queue per stream. Each ProcessMediaSample call queues its sample under its stream and returns
  * the earliest queued head, but only once every stream has something queued, because an empty
- * stream might still deliver an earlier sample. After Flush, empty streams are skipped, so calls
- * with an invalid sample drain the rest one at a time. Reset and Dispose dispose anything still
- * queued.
+ * stream might still deliver an earlier sample. EndStream lifts that for one stream whose input
+ * is over, and Flush for all of them: an ended stream is skipped while it is empty. Calls with an
+ * invalid sample then drain what is no longer held back, one at a time. Reset and Dispose dispose
+ * anything still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,13 @@
     internal class StreamReorder : IMediaStreamReorder
     {
         private const string _processMediaSampleProp = "ProcessMediaSample";
-
-        /// <summary>
-        /// One queue per registered stream, keyed by the stream object; samples for unregistered
+        private const string _endStreamProp = "EndStream";
+
+        /// <summary>
+        /// One entry per registered stream, keyed by the stream object; samples for unregistered
         /// streams are rejected.
         /// </summary>
-        private Dictionary<IMediaStream, Queue<MediaSample>> _stream2SampleDict = new Dictionary<IMediaStream, Queue<MediaSample>>();
-        /// <summary>
-        /// Set by Flush so that empty queues no longer hold back output.
-        /// </summary>
-        private bool _isFlushed = false;
+        private Dictionary<IMediaStream, StreamEntry> _stream2EntryDict = new Dictionary<IMediaStream, StreamEntry>();
 
         private string _streamName;
         private IDebugLogStream _debugLogStream;
@@ -41,6 +39,18 @@
             _debugLogStream = debugLog.GetStream(_streamName);            
         }
 
+        /// <summary>
+        /// The state of one registered stream: its queued samples and whether its input is over.
+        /// </summary>
+        private class StreamEntry
+        {
+            public readonly Queue<MediaSample> Samples = new Queue<MediaSample>();
+            /// <summary>
+            /// Set by EndStream and Flush so that an empty queue no longer holds back output.
+            /// </summary>
+            public bool IsEnded = false;
+        }
+
         #region IMediaStreamReorder members
 
         /// <summary>
@@ -57,7 +67,7 @@
 
             foreach (var stream in streams)
             {
-                _stream2SampleDict.Add(stream, new Queue<MediaSample>());
+                _stream2EntryDict.Add(stream, new StreamEntry());
             }
             return true;
         }
@@ -66,17 +76,16 @@
         {
             Queue<MediaSample> queue;
             MediaSample sample;
-            foreach (var keyValue in _stream2SampleDict)
-            {
-                queue = keyValue.Value;
+            foreach (var entry in _stream2EntryDict.Values)
+            {
+                queue = entry.Samples;
                 while (queue.Count > 0)
                 {
                     sample = queue.Dequeue();
                     sample.Dispose();
                 }
             }
-            _stream2SampleDict.Clear();
-            _isFlushed = false;
+            _stream2EntryDict.Clear();
         }
 
         /// <summary>
@@ -86,26 +95,25 @@
         /// </summary>
         public MediaSample ProcessMediaSample(MediaSample sample)
         {
-            Queue<MediaSample> queue = null;
+            StreamEntry sampleEntry;
 
             if (sample.IsValid())
             {
-                if (!_stream2SampleDict.TryGetValue(sample.Stream, out queue))
+                if (!_stream2EntryDict.TryGetValue(sample.Stream, out sampleEntry))
                 {
                     _debugLogStream.Write(LogLevelEnum.Error, string.Empty, _processMediaSampleProp);
                     return MediaSample.InvalidValue;
                 }
-                queue.Enqueue(sample);
-            }
-
-            MediaSample minSample = MediaSample.InvalidValue;
-            foreach (var keyValue in _stream2SampleDict)
-            {
-                var srcQueue = keyValue.Value;
-                // Before Flush, any empty queue blocks output.
-                if (srcQueue.Count == 0)
-                {
-                    if (_isFlushed == false)
+                sampleEntry.Samples.Enqueue(sample);
+            }
+
+            StreamEntry minEntry = null;
+            foreach (var entry in _stream2EntryDict.Values)
+            {
+                // An empty queue blocks output until its stream has ended.
+                if (entry.Samples.Count == 0)
+                {
+                    if (entry.IsEnded == false)
                     {
                         return MediaSample.InvalidValue;
                     }
@@ -115,31 +123,60 @@
                     }
                 }
 
-                MediaSample peekSample = keyValue.Value.Peek();
                 // The comparison is strict, so on equal timestamps the queue enumerated first
                 // keeps the pick.
-                if (minSample.IsValid() == false ||
-                    minSample.TimeStamp > peekSample.TimeStamp)
-                {
-                    minSample = peekSample;
-                    queue = keyValue.Value;
-                }
-            }
-            // queue stays null only when no sample was passed in and every queue is empty, for
-            // example after Flush once all are drained, or when no streams are registered.
-            if (queue == null)
+                if (minEntry == null ||
+                    minEntry.Samples.Peek().TimeStamp > entry.Samples.Peek().TimeStamp)
+                {
+                    minEntry = entry;
+                }
+            }
+            // minEntry stays null only when no sample was passed in and every queue is empty, for
+            // example once all streams have ended and are drained, or when no streams are
+            // registered.
+            if (minEntry == null)
             {
                 return MediaSample.InvalidValue;
             }
-            return queue.Dequeue();
-        }
-
-        /// <summary>
-        /// Once set, this stays set until Reset or Init clears it.
+            return minEntry.Samples.Dequeue();
+        }
+
+        /// <summary>
+        /// Ends every registered stream, so that no empty queue holds back output any more. This
+        /// lasts until Reset or Init.
         /// </summary>
         public void Flush()
         {
-            this._isFlushed = true;
+            foreach (var entry in _stream2EntryDict.Values)
+            {
+                entry.IsEnded = true;
+            }
+        }
+        #endregion
+
+        #region Single stream end
+
+        /// <summary>
+        /// Declares the input of one stream over, until Reset or Init. Its queued samples still come
+        /// out in order; after that the empty stream is skipped. Samples released by this call are
+        /// drained by ProcessMediaSample calls with an invalid sample. A late sample is still
+        /// accepted, as after Flush. Returns false for a null or unregistered stream.
+        /// </summary>
+        public bool EndStream(IMediaStream stream)
+        {
+            if (stream == null)
+            {
+                return false;
+            }
+
+            StreamEntry entry;
+            if (!_stream2EntryDict.TryGetValue(stream, out entry))
+            {
+                _debugLogStream.Write(LogLevelEnum.Error, "The stream is not registered.", _endStreamProp);
+                return false;
+            }
+            entry.IsEnded = true;
+            return true;
         }
         #endregion
 
